The per-flag consumer counts of a camera endpoint can go wrong when consumers register and unregister at the same time. Two simultaneous registrations may be counted as one, so the endpoint later looks unused while somebody still needs its statistics. A check that overlaps with an update can also answer from a half-finished state. Every registration and release must be counted exactly once, and every answer about remaining consumers must match one real moment. Results for callers working one at a time, including the floor at zero, must stay as they are.

EndpointStatisticsConsumerCounter keeps an int array with one slot per detail flag and works on it with no synchronisation at all. Increment does a plain `_countByDetails[i]++`, Decrement writes back `Math.Max(0, _countByDetails[i] - 1)`, and both NoConsumers and HasConsumerForAny walk the array while it may be changing. The observer that owns these counters holds its collectors in a ConcurrentDictionary, so it evidently expects access from several threads. That dictionary protects its own entries, but it does nothing for the integers inside a value it hands out. Whether the observer also takes a lock of its own around these calls still has to be checked; the counter should probably not depend on it.

The root cause is that both writes are a read, a calculation and a store, and another thread can get in between. Take one flag with a count of 1 and two further consumers arriving together. Both threads read 1, both store 2, and the slot says 2 although three consumers exist. When two of them leave, the slot goes to 1 and then 0, and NoConsumers returns true while the third is still interested. The observer uses that answer to decide on removing the endpoint, so the remaining consumer would probably stop getting figures. With the updates serialised, the same arrivals give 2 and then 3, and two departures leave 1.

The error also runs the other way. If two releases overlap on a count of 2, both can read 2 and store 1, and the slot stays at 1 with nobody left. NoConsumers then keeps returning false, and the endpoint is retained for no reason. The clamp at zero makes the first kind of error harder to notice, because the last consumer's release simply leaves 0 at 0 and nothing ever looks negative or odd.

Making each single slot atomic would not be enough, since the answers depend on several slots. Suppose the counts are [0,1] and NoConsumers has already looked at slot 0. Another thread now increments flag 0, giving [1,1], and then flag 1 is released, giving [1,0]. The scan moves on, finds 0 in slot 1 and returns true, although at every moment at least one consumer was registered. Decrement has the same weakness, because it builds its result while it walks the array and an earlier slot may have changed by the time it finishes.

For that reason I prefer one private lock object per counter over Interlocked calls. Interlocked.Increment would cure the lost additions, but the clamped subtraction would need a compare-and-swap loop, and an argument with several flags would still be applied slot by slot in view of other threads. Concurrent collections for the counts would have the same gap. A lock covers the whole pass, it is easy to read, and the work inside is a short loop over a handful of integers with no calls out to foreign code, so neither contention nor deadlock is a serious concern.

I lock on a dedicated private object and not on the counter itself, because the counter is reachable from outside through the collector and anybody could lock on it. Locking on the array would work too, as it is private and readonly, but a separate object states the intent better and survives a later change of the storage. A field initialiser creates it, so it exists before any constructor body runs.

All four members have to take the lock, including the two that only read. If only the writers did, a reader could still see a registration for two flags half applied, and nothing would guarantee that it sees recent values. In HasConsumerForAny the early return sits inside the lock block, which is fine, since leaving the block releases the lock. In Decrement the result is a local variable, so it can be returned after the block; it describes the state that this very call left behind.

For a single thread nothing changes. The loops, the flag tests, the floor at zero and the return values are the same as before. Counts of [1,0,1] still become [0,0,1] after releasing flag 0, with false as the result, and an argument with no flags still touches nothing. Signatures stay too, so callers need no adjustment.

One limit should be written down at the class. Each call is now consistent in itself, but two calls in a row are not one step. The observer asks NoConsumers and then removes the endpoint from its dictionary, and a new consumer could still register between the two. The counter cannot close that window alone, because the removal happens elsewhere, so the class comment tells callers that such sequences need coordination of their own.

A test should start several threads that each increment the same combination of two flags many times, join them, and then release exactly as often on one thread. Every release but the last should return false, the last should return true, and NoConsumers should agree. A second test can keep one consumer permanently registered on one flag while other threads increment and decrement another, and check that NoConsumers never returns true. The single-threaded cases, above all an extra Decrement at zero followed by one Increment, should pin the unchanged behaviour.

@@ -26,6 +26,11 @@
 		public Size FrameSize { get; set; }
 		public int StreamType { get; set; }
 	}
+	/// <summary>
+	/// Counts consumers per statistics detail flag. Every member may be called from several threads
+	/// and works on one consistent state of all counters. A sequence of calls is not atomic, so a
+	/// caller that acts on an answer has to coordinate that step itself.
+	/// </summary>
 	public class EndpointStatisticsConsumerCounter
 	{
 	    /// <summary>
@@ -33,6 +38,11 @@
 	    /// the flag whose bit value is 1 &lt;&lt; i.
 	    /// </summary>
 	    private readonly int[] _countByDetails;
+
+	    /// <summary>
+	    /// Guards every access to the elements of _countByDetails.
+	    /// </summary>
+	    private readonly object _countLock = new object();
 
 		public EndpointStatisticsConsumerCounter(EndpointStatisticsDetails details)
 		{
@@ -43,29 +53,38 @@
 
 		public bool NoConsumers()
 		{
-			return Array.TrueForAll(_countByDetails, count => count <= 0);
+			lock (_countLock)
+			{
+				return Array.TrueForAll(_countByDetails, count => count <= 0);
+			}
 		}
 
 		public bool HasConsumerForAny(EndpointStatisticsDetails details)
 		{
-			for (int i = 0; i < _countByDetails.Length; i++)
+			lock (_countLock)
 			{
-				// Returns true as soon as any single flag contained in details has a positive
-				// counter.
-				EndpointStatisticsDetails temp = (EndpointStatisticsDetails)(1 << i);
-				if ((temp & details) == temp && _countByDetails[i] > 0)
-					return true;
+				for (int i = 0; i < _countByDetails.Length; i++)
+				{
+					// Returns true as soon as any single flag contained in details has a positive
+					// counter.
+					EndpointStatisticsDetails temp = (EndpointStatisticsDetails)(1 << i);
+					if ((temp & details) == temp && _countByDetails[i] > 0)
+						return true;
+				}
 			}
 			return false;
 		}
 
 		public void Increment(EndpointStatisticsDetails details)
 		{
-			for (int i = 0; i < _countByDetails.Length; i++)
+			lock (_countLock)
 			{
-				EndpointStatisticsDetails temp = (EndpointStatisticsDetails)(1 << i);
-				if ((temp & details) == temp)
-					_countByDetails[i]++;
+				for (int i = 0; i < _countByDetails.Length; i++)
+				{
+					EndpointStatisticsDetails temp = (EndpointStatisticsDetails)(1 << i);
+					if ((temp & details) == temp)
+						_countByDetails[i]++;
+				}
 			}
 		}
 
@@ -77,14 +96,17 @@
 		public bool Decrement(EndpointStatisticsDetails details)
 		{
 			bool result = true;
-			for (int i = 0; i < _countByDetails.Length; i++)
+			lock (_countLock)
 			{
-				EndpointStatisticsDetails temp = (EndpointStatisticsDetails)(1 << i);
-				if ((temp & details) == temp)
-					_countByDetails[i] = Math.Max(0, _countByDetails[i] - 1);
+				for (int i = 0; i < _countByDetails.Length; i++)
+				{
+					EndpointStatisticsDetails temp = (EndpointStatisticsDetails)(1 << i);
+					if ((temp & details) == temp)
+						_countByDetails[i] = Math.Max(0, _countByDetails[i] - 1);
 
-				if (_countByDetails[i] > 0)
-					result = false;
+					if (_countByDetails[i] > 0)
+						result = false;
+				}
 			}
 			return result;
 		}
